When the maximum bet changes after the jackpot values have been applied, the controller only records the new amount. The jackpot panel and the top bar are not told, so they can keep presenting the old limit until values are next applied. I'd like a per-scene Inspector setting, off by default, that brings both views up to date as soon as the maximum bet changes.

SetMaxBet writes maxBetAmount into the shared jackpotData and stops there. The two views are handed that object in ApplyData, through panelController.SetJackpotData and then UpdateTopBarControllerValue. If the limit moves after ApplyData has run, the data is right but neither view gets a call that would make it redraw. Both probably compute something from the maximum bet when they receive the object, so what is on screen can lag until the next ApplyData. The class comment describes a refresh of the top bar for bet changes, but the maximum bet has nothing comparable.

I want this to be a choice rather than a new default. The slot controller calls SetMaxBet with just the amount, and some scenes may rely on it being a quiet write, for instance because fresh values follow right away. A serialized bool, refreshOnMaxBetChange, sits naturally beside the two view references, starts as false and leaves the method signature alone. An extra parameter on SetMaxBet would push the decision into calling code, although it is really a matter of how a given scene is set up. Refreshing only the top bar would be half an answer, since the panel receives the same data object and would still be behind.

Take a limit of 1000 with values already applied, followed by SetMaxBet(5000). Today maxBetAmount becomes 5000 and no view is called. With the setting on, maxBetAmount becomes 5000, then the panel gets SetJackpotData and the top bar gets its update, in the order ApplyData uses. With the setting off, the result is the same as today. If SetMaxBet(5000) arrives while typeDatas is still null, the amount is only stored even with the setting on, because there are no per-category values to present; the later ApplyData carries the new limit to both views anyway.

I considered skipping the refresh when the amount equals the stored one, but decided against it. The slot controller keeps the object that Setup returns, so it could write maxBetAmount there itself before calling SetMaxBet. An equality check would then swallow exactly the refresh that is wanted. To keep the two paths from drifting apart, the pair of view calls moves into a private RefreshViews that ApplyData also uses. ApplyData still stores the values first and still refreshes unconditionally. The panel has to be assigned for the new refresh just as it does for ApplyData, so the comment on SetMaxBet should say so, and the class comment needs to cover the new case.

Tests should pin down three cases for SetMaxBet: setting off with values present, setting on with typeDatas null, and setting on with values present. Only the last may reach the views, and all three must store the amount. It still has to be checked that SetJackpotData on an open panel merely redraws it and does not replay an opening animation, since that would decide which scenes should switch this on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared JackpotData object and pushes it to a jackpot panel and a top bar. Setup must
  * run first, because SetMaxBet and ApplyData use the data object without checking it for null.
- * ApplyData stores the per-category values and refreshes both views. Bet changes later refresh
- * only the top bar, and only once type data exists.
+ * ApplyData stores the per-category values and refreshes both views. Changes to the current bet
+ * later refresh only the top bar, and only once type data exists. A new maximum bet is just
+ * recorded, unless refreshOnMaxBetChange is on; then it refreshes both views once type data exists.
  */
 using DrataVik.Slot;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private JackpotPanelController panelController;
         [SerializeField]
         private JackPotTopBarController topBarController;
+        [SerializeField]
+        [Tooltip("Refresh the panel and the top bar as soon as the maximum bet changes.")]
+        private bool refreshOnMaxBetChange = false;
 
         private JackpotData jackpotData;
 
@@ -53,18 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the maximum bet. With refreshOnMaxBetChange on, it also refreshes both views once
+        /// typeDatas is set; the panel must then be assigned, as for ApplyData.
+        /// </summary>
         public void SetMaxBet(long amount)
         {
             jackpotData.maxBetAmount = amount;
+            if (refreshOnMaxBetChange && jackpotData.typeDatas != null)
+            {
+                RefreshViews();
+            }
         }
 
         /// <summary>
-        /// Expects the panel to be assigned; unlike the top-bar methods, this calls it without a
+        /// Expects the panel to be assigned; unlike the top-bar methods, this uses it without a
         /// null check.
         /// </summary>
         public void ApplyData(JackpotData.TypeData[] datas)
         {
             jackpotData.typeDatas = datas;
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Hands the shared object to the panel first and then to the top bar.
+        /// </summary>
+        private void RefreshViews()
+        {
             panelController.SetJackpotData(jackpotData);
             UpdateTopBarControllerValue();
         }
